The tuning for one generation preset is spread over two separate switches in `GenerationPresets`, one for the system-wide counts and one for the planetary layout. The steps that finish a preset are also repeated in every branch. A preset added to the first switch but forgotten in the second gets an untuned planetary layout, and nothing reports it. Everything that defines a preset should be readable and editable in one place, and the shared steps should be written once. Callers of `Apply` must get the same settings as today for every preset, and an unknown preset must still be rejected with the settings unchanged.

`Apply` builds a fresh `layout`, reads the old planetary layout into `natural`, and switches on the preset. Each branch repeats the same frame: if `natural` is not null, it assigns the result of `NaturalPreset`, then it sets `Expanded`, assigns `settings.Layout` and returns. Only the system-wide counts in the middle differ. The weighted ranges and moon preferences sit in a second switch inside `NaturalPreset`, so to learn what `Mixed` means I have to read two cases in two methods.

The split is also a trap. The switch in `Apply` has a `default` that throws `ArgumentOutOfRangeException`, but the switch in `NaturalPreset` has none. It relies on `Vanilla` matching no case. A new preset added only to `Apply` would therefore fall through `NaturalPreset`, get the plain peripheral layout and look as if it worked. The repeated endings carry a similar risk, because a branch that forgets `settings.Expanded = true` still compiles and still replaces the layout.

I want one switch in which each case holds everything specific to its preset, followed by one shared ending. `Apply` creates the peripheral layout up front as `planets`, and the cases set both `planets` and `layout`. After the switch, `planets` is assigned to the fresh layout when `natural` is not null, then `Expanded` is set and `settings.Layout` is replaced. `NaturalPreset` then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

A smaller option is to keep `NaturalPreset` and only hoist the repeated ending out of the branches. That removes the duplication but leaves two switches that must agree, and a forgotten case in the second would still be silent. Adding a throwing `default` to `NaturalPreset` would make the omission loud, but it would need an explicit `Vanilla` case there too, and each preset would still be described in two places. Merging the switches means the existing `default` covers the whole preset.

The null case needs care. Today, when the old layout or its planetary layout is null, the fresh layout keeps its own planetary layout, and I keep that rule. The cases should not each have to test for null, so `planets` is always created and tuned, and it is simply not used when `natural` is null. The flag passed to `CreatePeripheral` is `natural != null && natural.RandomizeAllSizes`, so the null case passes false without reading the property. The cost is one small object that is thrown away when a preset is applied to settings without a planetary layout, which seems a fair price for cases that read straight through.

`Vanilla` and `MorePlanets` share a branch now and have to separate, because `MorePlanets` gains its `Primaries` range there. `Vanilla` becomes an explicit case that only breaks, which states that it is untuned instead of leaving that to a missing match. The `Expanded` rule is already written as `preset != GenerationPreset.Vanilla` in the shared branch. That expression is true for the other three presets, whose branches assign `true` directly, so it can serve all five from the shared ending.

Take `Mixed` with an old planetary layout whose `RandomizeAllSizes` is true. At present `NaturalPreset` passes true to `CreatePeripheral` and sets `Giants` to 0 to 3 with weights 2, 6, 3, 1, along with the two size ranges from 2 to 10. `Apply` then sets 16 bodies, 8 moons, 2 gas giants and 3 for both size steps. In the merged case the same flag and the same numbers are used, and `Expanded` again ends up true. Now take `MoonRich` with `settings.Layout` null. At present no planetary layout is assigned, and the result has 18 bodies, 13 moons and `Expanded` true. Afterwards `planets` receives the 8 to 16 moon range, but the null check keeps it out of the layout, so those same values result.

One ordering detail does change. The planetary layout is assigned after the system-wide counts instead of before them. Those members are probably plain properties that do not affect one another, but that is worth checking in the layout type. `CreatePeripheral` also runs for an unknown preset before the exception is thrown. It is probably a pure factory, and `settings` is still untouched at that point, so the comment above `default` stays true.

Two comments have to follow the code. The header says that `NaturalPreset` builds the planetary layout, which would be false, so it should describe the tuning done in each preset's case. The warning that every `WeightedCount` needs one weight per integer between its bounds still matters, so it moves to just above the merged switch. None of the ranges or weights change.

Tests should apply each of the five presets to settings with a planetary layout, once with `RandomizeAllSizes` true and once false, and compare the tuned ranges, the counts and `Expanded`. A second group should use a null planetary layout and check that the fresh one is kept while the counts still apply. A last case should pass an undefined enum value and assert that the exception names `preset` and that both `Expanded` and `Layout` are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Applies a named generation preset to new-game settings by building a fresh layout and replacing
  * settings.Layout wholesale. Apply takes only RandomizeAllSizes from the current planetary layout.
- * It has NaturalPreset build a peripheral planetary layout tuned for the preset, then overrides a
- * few system-wide counts. Every preset except Vanilla switches Expanded on.
+ * Each preset's case tunes a new peripheral planetary layout and overrides a few system-wide
+ * counts. Every preset except Vanilla switches Expanded on.
  */
 using System;
 using TitanWorlds.Models;
@@ -20,77 +20,46 @@
         // fresh layout keeps its own planetary layout.
         var layout = P2Profile.CreateNewGeneration();
         var natural = settings.Layout?.PlanetaryLayout;
+        // Always tuned below, but used only when there is an old planetary layout to replace.
+        var planets = PlanetaryLayout.CreatePeripheral(natural != null && natural.RandomizeAllSizes);
+        // Every WeightedCount here pairs its two bounds with one weight per integer between them
+        // inclusive, for example 8 to 13 with six weights. Keep that pairing when editing a range.
         switch (preset)
         {
             case GenerationPreset.Vanilla:
+                break;
             case GenerationPreset.MorePlanets:
-                if (natural != null)
-                    layout.PlanetaryLayout = NaturalPreset(preset, natural.RandomizeAllSizes);
-                // Vanilla and MorePlanets share this branch; only the Expanded flag and the tuned
-                // planetary layout tell them apart.
-                settings.Expanded = preset != GenerationPreset.Vanilla;
-                settings.Layout = layout;
-                return;
+                planets.Primaries = new WeightedCount(8, 13, [2, 4, 5, 5, 3, 1]);
+                break;
             case GenerationPreset.LargeWorlds:
-                if (natural != null)
-                    layout.PlanetaryLayout = NaturalPreset(preset, natural.RandomizeAllSizes);
+                planets.RockySizes = new WeightedCount(2, 10, [1, 2, 4, 5, 6, 5, 4, 2, 1]);
+                planets.GiantSizes = new WeightedCount(3, 10, [2, 4, 6, 5, 4, 3, 2, 1]);
                 layout.TerrestrialSizeSteps = 4;
-                settings.Expanded = true;
-                settings.Layout = layout;
-                return;
+                break;
             case GenerationPreset.MoonRich:
-                if (natural != null)
-                    layout.PlanetaryLayout = NaturalPreset(preset, natural.RandomizeAllSizes);
+                planets.Moons = new WeightedCount(8, 16, [1, 2, 3, 4, 5, 4, 3, 2, 1]);
+                planets.RockyMoons = new MoonPreference(4, 2);
+                planets.GiantMoons = new MoonPreference(8, 6);
                 layout.BodiesPerSystem = 18;
                 layout.MoonsPerSystem = 13;
-                settings.Expanded = true;
-                settings.Layout = layout;
-                return;
+                break;
             case GenerationPreset.Mixed:
-                if (natural != null)
-                    layout.PlanetaryLayout = NaturalPreset(preset, natural.RandomizeAllSizes);
+                planets.Giants = new WeightedCount(0, 3, [2, 6, 3, 1]);
+                planets.RockySizes = new WeightedCount(2, 10, [6, 5, 5, 4, 3, 2, 2, 1, 1]);
+                planets.GiantSizes = new WeightedCount(2, 10, [5, 5, 5, 4, 3, 2, 2, 1, 1]);
                 layout.BodiesPerSystem = 16;
                 layout.MoonsPerSystem = 8;
                 layout.GasGiantsPerSystem = 2;
                 layout.GiantSizeSteps = 3;
                 layout.TerrestrialSizeSteps = 3;
-                settings.Expanded = true;
-                settings.Layout = layout;
-                return;
+                break;
             // An unknown preset throws before settings is touched, leaving it unchanged.
             default:
                 throw new ArgumentOutOfRangeException("preset");
         }
-    }
-
-    /// <summary>
-    /// Vanilla matches no case below, so it gets the peripheral layout untouched.
-    /// </summary>
-    private static PlanetaryLayout NaturalPreset(GenerationPreset preset, bool randomSizes)
-    {
-        var layout = PlanetaryLayout.CreatePeripheral(randomSizes);
-        // Every WeightedCount here pairs its two bounds with one weight per integer between them
-        // inclusive, for example 8 to 13 with six weights. Keep that pairing when editing a range.
-        switch (preset)
-        {
-            case GenerationPreset.MorePlanets:
-                layout.Primaries = new WeightedCount(8, 13, [2, 4, 5, 5, 3, 1]);
-                break;
-            case GenerationPreset.LargeWorlds:
-                layout.RockySizes = new WeightedCount(2, 10, [1, 2, 4, 5, 6, 5, 4, 2, 1]);
-                layout.GiantSizes = new WeightedCount(3, 10, [2, 4, 6, 5, 4, 3, 2, 1]);
-                break;
-            case GenerationPreset.MoonRich:
-                layout.Moons = new WeightedCount(8, 16, [1, 2, 3, 4, 5, 4, 3, 2, 1]);
-                layout.RockyMoons = new MoonPreference(4, 2);
-                layout.GiantMoons = new MoonPreference(8, 6);
-                break;
-            case GenerationPreset.Mixed:
-                layout.Giants = new WeightedCount(0, 3, [2, 6, 3, 1]);
-                layout.RockySizes = new WeightedCount(2, 10, [6, 5, 5, 4, 3, 2, 2, 1, 1]);
-                layout.GiantSizes = new WeightedCount(2, 10, [5, 5, 5, 4, 3, 2, 2, 1, 1]);
-                break;
-        }
-        return layout;
+        if (natural != null)
+            layout.PlanetaryLayout = planets;
+        settings.Expanded = preset != GenerationPreset.Vanilla;
+        settings.Layout = layout;
     }
 }
